Looking up a type by its simple name with DynamicInitializer.GetType can return the wrong type. A class nested inside some other class counts as much as a top-level one, so a helper buried in an assembly registered early hides the report, widget or message of that name in an assembly registered later. A simple name should find the top-level type wherever it is registered, and a nested type only when no top-level type has that name. Among equals the earliest registered assembly should still win, and the comments should state these rules.

The simple-name part of GetType walks the registered assemblies in order, takes the types of each one, and returns the first whose Name equals the requested text. Type.Name is the bare name: for a nested class it leaves out the declaring class, so a private helper called Table inside some Outer class has exactly the same Name as a top-level class Ns.Table. The comparison cannot tell them apart, and the walk stops at the first assembly that has either.

That makes the answer depend on what unrelated classes happen to contain. Suppose the first registered assembly holds only the nested type Outer+Table and the second holds the top-level Ns.Table. Asking for "Table" today makes FirstOrDefault hit Outer+Table in the first assembly, and the method returns it without ever looking at the second. I know the reports code registers its own assembly through AddAssembly, so its types do come after whatever was registered before. A caller that then instantiates the result and casts it with "as", as the chart and table widgets do with their report types, would end up with null or a constructor failure far from the real cause. Whether those widgets get their types through a simple name still has to be checked.

The outcome I want is a preference, not an exclusion. A nested type can be a legitimate target, and today its simple name finds it, so filtering nested types out would break a lookup that works. Instead I return a top-level match as soon as I meet one, and remember the first nested match to hand back only after every assembly has been searched. With the two assemblies above, "Table" now remembers Outer+Table, moves on and returns Ns.Table. If the second assembly has no Table at all, the answer is still Outer+Table, as it is now.

I considered throwing when a simple name fits several types. It would expose real ambiguities, but it would also turn lookups that succeed today into failures, and the method documents null as its only negative answer. I also considered ranking public types above internal ones. Two top-level types with the same simple name are a genuine clash, though, and registration order is already the tie-breaker there, so I leave that alone and write it down at AddAssembly, where the order is decided.

Type.IsNested is the right test because it is true for any type with a declaring type, whatever its accessibility, which covers private helpers as well as public nested classes. It also covers nested types that the compiler makes, though nobody is likely to ask for those names. The full-name route is not part of the problem: a full name includes the declaring class, so it already says which of the two is meant, and it keeps its precedence over the simple name.

The search now needs a decision per type instead of one FirstOrDefault call, and nesting that inside a loop that also carries the try and catch for ReflectionTypeLoadException would be hard to follow. I move the loading into a small private method that gives all types of an assembly, or, when some cannot be loaded, those that can. The null entries in ex.Types are still skipped, so a partly loadable assembly contributes the same candidates as before.

There is one cost. When the only match so far is nested, the search no longer stops there but reads the types of the remaining assemblies too. That is the price of knowing whether a better match exists, and a top-level hit still ends the search at once. A name that matches nothing scans every assembly today and keeps doing so, and the result is still null because nothing has been remembered.

A test should pin four cases: a nested type in an early assembly and a top-level one of the same name in a later one, where the top-level type must come back; a name that only a nested type has, which must still be found; two top-level types of one name in different assemblies, where the one registered first wins; and an unknown name giving null. The first case needs two assemblies, because within a single one the result today depends on the order in which GetTypes lists them.

@@ -15,6 +15,10 @@
         private static readonly List<Assembly> _assemblies = new List<Assembly> { typeof(DynamicInitializer).Assembly };
         private static readonly Dictionary<Type, ConstructorInfo> _constructors = new Dictionary<Type, ConstructorInfo>();
 
+        /// <summary>
+        /// Registers an assembly for GetType. The order counts: of several types that fit a
+        /// simple name equally well, the one in the assembly registered first is found.
+        /// </summary>
         public static void AddAssembly(Assembly assembly)
         {
             if (assembly == null)
@@ -70,7 +74,8 @@
 
         /// <summary>
         /// The type with this full name (or, failing that, this simple name) in the registered
-        /// assemblies; null when none has it.
+        /// assemblies; null when none has it. By simple name a top-level type in any of the
+        /// assemblies goes before a nested one, which is found only when there is no other.
         /// </summary>
         public static Type GetType(string typeName)
         {
@@ -91,24 +96,41 @@
                     return type;
                 }
             }
+            Type nested = null;
             foreach (Assembly assembly in assemblies)
             {
-                Type[] types;
-                try
+                foreach (Type type in GetLoadableTypes(assembly))
                 {
-                    types = assembly.GetTypes();
-                }
-                catch (ReflectionTypeLoadException ex)
-                {
-                    types = ex.Types.Where(t => t != null).ToArray();
-                }
-                Type type = types.FirstOrDefault(t => t.Name == typeName);
-                if (type != null)
-                {
-                    return type;
+                    if (type.Name != typeName)
+                    {
+                        continue;
+                    }
+                    if (!type.IsNested)
+                    {
+                        return type;
+                    }
+                    if (nested == null)
+                    {
+                        nested = type;
+                    }
                 }
             }
-            return null;
+            return nested;
+        }
+
+        /// <summary>
+        /// The types of the assembly, without those that cannot be loaded.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                return ex.Types.Where(t => t != null);
+            }
         }
     }
 }
